The end-of-level screen shows three buttons, Next, Retry and Menu, but it looks as if none of them can be pressed. Each button gets a renderer and a NavigationButtons script, but nothing a click can hit. A mouse click in the player, or a simulated one in a test, passes through the button, and the player is stuck on the finished-level screen. Each button should answer a click anywhere on its drawn 2 by 1 face and nowhere else. Its position, its stretch and the scene it leads to should stay as they are today.

NavigationButton builds one end-screen button. It makes an object named after the button, 3 below the parent and at the x it is given. It stretches the object 2 by 1 with Scaled and gives it a renderer whose material carries the button's name. Then it adds NavigationButtons and sets isNext, isReload or isMenu from the arguments. Only the menu button also gets gameSceneName "Menu". That is all the object has: a transform, a MeshRenderer and the script.

A button script like NavigationButtons most likely reacts to the pointer the usual Unity way, through mouse events or a raycast from the camera. Both need a Collider on the object. A renderer draws something, but a click cannot hit it. The cause is that the helper never gives the button a collider, so the flags it sets can never fire. The file already has the Box helper, which adds a BoxCollider with a given centre and size and with isTrigger false by default. The fix is to call it here.

This helper matters beyond one scene. The GAME scene stores the end screen as the manager's levelCompleted prefab, and LevelCompletedTest and LevelEditor build the same screen too. So every path that reaches the end of a level ends on these three buttons. If the buttons do not react, the only way out is the quit menu or killing the program.

Next is the size of the box. The button is stretched after it is made, and a collider's centre and size are in the object's own space, so they scale with it. A box of Vector3.one centred on Vector3.zero therefore spans 2 by 1 by 1 in world units. That is exactly the area the stretched button covers, with half a unit of depth in front of and behind the button's plane. A box of 2 by 1 would be wrong: stretched again it would cover 4 by 1, so each button's hit area would double in width. With the buttons 4 apart, each one would then reach the next one's edge. The unit box keeps the hit area equal to the drawn face.

For the example values, take the Next button at local x 4 under a root at y 100. Today the object covers world x 3 to 5 and y 96.5 to 97.5 on screen, but a ray through (4, 97) hits no collider, so nothing happens. With the box, the same ray hits Next's collider and the click reaches NavigationButtons on that object. A ray through x 2, between Next and Retry, still hits nothing. Retry's box spans x -1 to 1 and Next's spans 3 to 5.

I leave the collider solid rather than a trigger. Mouse events and raycasts find trigger colliders under Unity's default settings too, so either would work. A solid box with the Box defaults keeps the call to its plainest form. The end screen is built far from the level's moving parts, so a solid box there has nothing to collide with. A trigger would not make clicks any more reliable.

The box goes on the button object itself, not on a child. Mouse events go to the object that owns the collider, so the collider has to sit on the object that carries NavigationButtons. A collider on a separate child would send the click to an object with no script. I add the box right after the renderer and before the script. Order does not matter to Unity here, but this way the object is complete before the script that depends on it is added.

Everything a caller receives stays the same. NavigationButton still returns the same object with the same name, position, scale, material and flags. The end screen's nextButton, restartButton and menuButton fields get the same objects, now with one more component each. Only the menu button gets a scene name, as before, and no other part of the end screen changes. The comment above the helper describes placement and the scene name. I add a short comment next to the new call on why the box is one unit, so the next reader does not "fix" it to 2 by 1.

One edge case is where the camera is. The box is 1 deep and centred on the button's own plane, so it lies well in front of any camera that looks at the screen from in front of it. It does not depend on how far away that camera is.

Another is the effect on other objects. Nothing else the end screen builds has a collider, and the helper is used only for these three buttons. So the new colliders cannot capture clicks meant for anything else, and only the buttons become click targets.

A test should build the end screen and check that each of the three buttons has a BoxCollider. It should check that the world-space bounds of Next are 2 wide and 1 high, centred on the button's position. It should also check that a click at the middle of Retry goes to the object whose NavigationButtons has isReload set. A click in the gap between two buttons should reach none of them, which pins down that the hit areas do not overlap.

@@ -144,6 +144,9 @@
 		// scene name, "Menu".
 		var g = Obj(name, x, -3, 0, parent).Scaled(2, 1);
 		g.Renderer(name);
+		// A click only reaches the button through a collider. The box is one unit in the button's
+		// own space, so the 2 by 1 stretch makes it cover exactly the drawn face and no more.
+		g.Box(Vector3.zero, Vector3.one);
 		var b = g.Add<NavigationButtons>();
 		b.isNext = next;
 		b.isReload = reload;
